The upload queue can only be paused as a whole. Pausing sets both pools to zero concurrency and stops every album. A user who wants to hold back one large album while the others keep uploading has no way to do it. The only per-album action is cancelling, which throws the album's queue and progress away.

I want a single album's pending uploads held and later resumed. While an album is held, its uploads should stay counted as pending. Adding, force-uploading, cancelling, the auto-upload schedule and finishing the rest of the queue should all keep held uploads consistent. Resuming should then upload them with correct progress.

Today every queued upload becomes a SmartThreadPool work item as soon as Add sees it, and Pause and Resume only change the concurrency of the two pools. The controller does keep a per-album map, AlbumToUploadsDictionary, but it is only used by CancelWorkItems to cancel an album outright. So the only way to stop one album is to cancel it. That deletes its pending rows and untracks its uploads, and the user has to queue everything again. The data needed to hold one album back is already there; what is missing is a place to keep those uploads without a work item, without losing their progress entries.

I plan to keep held uploads in a new map from album URI to a list of uploads, with one rule: an album counts as paused while it has an entry in that map, even an empty one. Pausing an album walks a copy of that album's list in AlbumToUploadsDictionary, so RemoveWorkItem can change the real list during the loop. For each upload it calls workItem.Cancel(), the same call the single-upload Cancel already trusts. If Cancel returns true, RemoveWorkItem runs and the upload moves into the held list. If Cancel returns false, the job is probably already running; it stays in the maps and finishes normally.

Held uploads keep their TrackedUploads, AlbumProgress and JobProgress entries, so the totals keep counting them as pending. This is the main reason I do not simply build hold on top of the existing Cancel. Cancel deletes the database row and calls OnJobCancelled, which untracks the upload. Resuming after that would lose the byte totals.

Resuming is where the current structure gets in the way. Add always calls AddToProgress before it queues a job. For an upload that is still tracked, AddToProgress goes to RequeueOnProgress. For any status other than DUPLICATE, that takes one failure off the counters, and a held upload never failed. So I split the job-creating half of Add into a private QueueJob method that only queues and records the mapping. The resume path sets UploadDictionary and calls QueueJob directly, with no progress change. Add keeps calling AddToProgress before QueueJob, so the ordering the callbacks rely on still holds.

Add also has to respect a paused album. If the album has a held list and the ID has no work item, the upload goes through a small HoldUpload helper. If the ID is already held, the helper replaces the object in place, like Add replaces the UploadDictionary entry for an upload that already has a job. Otherwise it runs AddToProgress once and appends the upload to the list. If the ID still has a work item, such as a job that could not be cancelled, Add goes the normal way and only refreshes the dictionary entry. That is the same as today. ResetTempFailed and ForceUpload both go through Add, so their uploads for a paused album are held too. ForceUpload still sets status QUEUED and writes the row, so the forced upload starts on resume.

The most dangerous interaction is OnJobFinished. It resets all progress once UploadToWorkItemDictionary is empty. Suppose album A has three held uploads and the last job of album B finishes. The work-item map is now empty, and _progress.Reset() would wipe the job entries of the held uploads. After resume, the first OnBytesUploaded for one of them would index _progress.JobProgress[upload.ID] and throw KeyNotFoundException. The reset therefore also has to wait until no held list has entries. An album that is paused with an empty list should not block the reset, so I check the lists with Any over the values rather than the map's count.

CancelWorkItems needs the same care. For a single album I drop the held list and untrack each held upload from overall progress, which matches what it already does for mapped uploads. The existing branches then go on as before: with no mapped uploads, the album's progress entry is removed. CancelAlbum already deletes the album's pending rows from the database, and held uploads are still pending there, so nothing else is needed. With no album, the held map is cleared along with the other lookups, and CancelAll's progress reset then matches. Cancelling an album also ends its paused state, which is what a user would expect after throwing it away.

The single-upload Cancel is called from the queue view and from UploadJob. It currently does nothing when there is no work item, so a user could not remove a held upload. I add an else branch: if the upload's album has a held list and RemoveAll drops the ID from it, the row is removed from the database and OnJobCancelled untracks it. This is the same outcome as cancelling a queued job.

CheckAutoUploadSchedule only walks work-item keys. A held auto upload would be temp-failed in the database by TempFailAutoUploads, but it would stay QUEUED in memory and start outside the allowed window as soon as its album resumed. So I take auto uploads out of every held list and give them the same treatment as the work-item path. Their message is set, status becomes FAILED and PermFailed stays false. Each one not already FAILED goes into the same notification list, which is still raised inside the lock with BatchRebuilds. Counters are not touched, which mirrors the existing path.

Pausing and resuming raise one PROGRESS event per affected upload, with the upload as sender and as Upload, like ForceUpload does. Listeners that redraw a row from Upload keep working. The events are raised after the lock is released. A per-album event without an Upload, like CancelAlbum's, would probably make the queue view rebuild everything, which is more than needed here. I also add a small query for whether an album is paused, so the view can show the right button. All of these take a SmugAlbum, to match CancelAlbum.

Take a concrete case. Album A has queued uploads 1, 2 and 3, and upload 0 of album B is running. Today, pausing A is impossible. Global Pause would also stop 0 from being followed by anything else, and CancelAlbum would drop 1, 2 and 3 from the totals. After the change, pausing A cancels three work items and the held list becomes [1, 2, 3]. The overall TotalUploads is unchanged. When 0 finishes, the work-item map is empty but the held list is not, so progress is kept. Resuming A queues three jobs, and their byte reports land in the existing JobProgress entries.

A second case is a ForceUpload of upload 7 in paused album A after it was already held. Under the present lines, a tracked upload without a job goes through RequeueOnProgress, so FailedUploads would drop by one. Under the new lines, HoldUpload finds ID 7, swaps the object and leaves the counters alone.

Edge cases I want tests for. Pausing an album twice keeps a single held list and does not lose entries. Resuming an album that is not paused does nothing. Adding to a paused album with no jobs creates the list entry on first hold. Cancelling a held upload removes it from both the list and progress. CancelAll while albums are paused leaves nothing held. The schedule check must leave non-auto held uploads in place. A test should also confirm that OnBytesUploaded after resume finds its job entry even when the rest of the queue emptied while the album was paused.

@@ -6,6 +6,9 @@
  * entries to exist. The in-memory maps keyed by upload ID and album URI are kept in step with the
  * database when uploads are requeued, cancelled or cleared. A network-availability handler clears
  * a cached connectivity flag and requeues temporary failures when the network comes back.
+ * Single albums can be paused: their queued jobs are cancelled and the uploads are held, still
+ * tracked in progress, until the album is resumed and they are queued again without being
+ * counted twice.
  */
 using CalvoLio.Data;
 using CalvoLio.Library.Data;
@@ -89,6 +92,13 @@
         /// pool rather than on this.
         /// </summary>
         private readonly Dictionary<int, IWorkItemResult> UploadToDuplicateCheckDictionary = new Dictionary<int, IWorkItemResult>();
+        /// <summary>
+        /// Album URI to the uploads held back while that album is paused. Held uploads keep their
+        /// progress entries but have no work item, so they are in neither UploadDictionary nor
+        /// AlbumToUploadsDictionary; an album stays paused while it has an entry here, even an
+        /// empty list.
+        /// </summary>
+        private readonly Dictionary<string, List<SmugUpload>> PausedAlbumUploads = new Dictionary<string, List<SmugUpload>>();
 
         /// <summary>
         /// Both pools use the same sizing; Pause sets the concurrency of both to zero and Resume
@@ -188,7 +198,8 @@
         /// If the upload already has a work item, Add only refreshes its UploadDictionary entry. If
         /// it is tracked but has no job, AddToProgress sees the old status before it is set to
         /// QUEUED here: a DUPLICATE gets its duplicate count and bytes restored, and any other
-        /// status has one failure taken off.
+        /// status has one failure taken off. If its album is paused, the upload is held instead of
+        /// queued; an upload that is already held only has its object replaced.
         /// </summary>
         public void ForceUpload(SmugUpload upload)
         {
@@ -279,6 +290,16 @@
             // callers cannot queue the same ID twice.
             lock (this)
             {
+                // Uploads of a paused album are held instead of queued, unless a job for the ID is
+                // still in the pool (one that could not be cancelled when the album was paused).
+                List<SmugUpload> held = null;
+                PausedAlbumUploads.TryGetValue(upload.AlbumUri, out held);
+                if (held != null && !UploadToWorkItemDictionary.ContainsKey(upload.ID))
+                {
+                    HoldUpload(upload, held);
+                    return;
+                }
+
                 // Replaced even when a job already exists, so later lookups by ID get the newest
                 // object.
                 UploadDictionary[upload.ID] = upload;
@@ -292,31 +313,65 @@
                     AddToProgress(upload);
 
                     // start job
-                    UploadJob job = new UploadJob()
-                    {
-                        Upload = upload
-                    };
-                    // Progress was recorded above before the job is queued, so a job that starts
-                    // at once finds its album and job entries.
-                    workItem = _uploadThreadPool.QueueWorkItem(job.DoWork);
-                    if (workItem != null)
-                    {
-                        AddWorkItem(upload, workItem);
-                    }
-                    else
-                    {
-                        // No mapping is stored here, so a later Add for the same ID will try to
-                        // queue it again.
-                        Logger.LogFatal(new Exception("Work Item was null for " + upload.ID));
-                    }
+                    QueueJob(upload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an upload of a paused album without a job. A new ID is added to progress once;
+        /// an ID that is already held only has its object replaced, so progress is not touched
+        /// again.
+        /// </summary>
+        private void HoldUpload(SmugUpload upload, List<SmugUpload> held)
+        {
+            lock (this)
+            {
+                int index = held.FindIndex(u => u.ID == upload.ID);
+                if (index >= 0)
+                {
+                    held[index] = upload;
+                }
+                else
+                {
+                    AddToProgress(upload);
+                    held.Add(upload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the job and records its mappings; progress is not changed here.
+        /// </summary>
+        private void QueueJob(SmugUpload upload)
+        {
+            lock (this)
+            {
+                UploadJob job = new UploadJob()
+                {
+                    Upload = upload
+                };
+                // Callers record progress before calling this, so a job that starts at once finds
+                // its album and job entries.
+                IWorkItemResult workItem = _uploadThreadPool.QueueWorkItem(job.DoWork);
+                if (workItem != null)
+                {
+                    AddWorkItem(upload, workItem);
+                }
+                else
+                {
+                    // No mapping is stored here, so a later Add for the same ID will try to
+                    // queue it again.
+                    Logger.LogFatal(new Exception("Work Item was null for " + upload.ID));
                 }
             }
         }
 
         /// <summary>
         /// Does nothing inside the allowed auto-upload time. Outside it, auto-upload jobs are
-        /// cancelled and their uploads are marked in memory as failed but not permanently, and the
-        /// database is told to temp-fail auto uploads with the same message.
+        /// cancelled and held auto uploads of paused albums are released; both are marked in
+        /// memory as failed but not permanently, and the database is told to temp-fail auto
+        /// uploads with the same message.
         /// </summary>
         public void CheckAutoUploadSchedule()
         {
@@ -360,6 +415,24 @@
                         }
                     }
 
+                    // Held uploads of paused albums have no job to cancel, but they are failed the
+                    // same way, so resuming their album does not start them outside the schedule.
+                    foreach (List<SmugUpload> held in PausedAlbumUploads.Values)
+                    {
+                        List<SmugUpload> heldAuto = held.Where(u => u.AutoUpload).ToList();
+                        held.RemoveAll(u => u.AutoUpload);
+                        foreach (SmugUpload upload in heldAuto)
+                        {
+                            if (upload.Status != SmugUpload.STATUS.FAILED)
+                            {
+                                upload.FailureMessage = message;
+                                upload.Status = SmugUpload.STATUS.FAILED;
+                                upload.PermFailed = false;
+                                uploadNotifications.Add(upload);
+                            }
+                        }
+                    }
+
                     // mark as failed in database
                     using (DatabaseContext db = new DatabaseContext())
                     {
@@ -378,9 +451,10 @@
         }
 
         /// <summary>
-        /// Acts only when a work item exists and its Cancel call returns true. It then drops the
-        /// mappings, deletes the database row and untracks progress through OnJobCancelled.
-        /// Otherwise nothing changes.
+        /// Acts when a work item exists and its Cancel call returns true. It then drops the
+        /// mappings, deletes the database row and untracks progress through OnJobCancelled. An
+        /// upload held by a paused album is dropped from its held list the same way. Otherwise
+        /// nothing changes.
         /// </summary>
         public void Cancel(SmugUpload upload)
         {
@@ -393,6 +467,20 @@
                     if (workItem.Cancel())
                     {
                         RemoveWorkItem(upload);
+                        using (DatabaseContext db = new DatabaseContext())
+                        {
+                            db.RemoveUpload(upload);
+                        }
+                        OnJobCancelled(upload);
+                    }
+                }
+                else
+                {
+                    // held uploads have no job, so they are removed from their album's list
+                    List<SmugUpload> held = null;
+                    PausedAlbumUploads.TryGetValue(upload.AlbumUri, out held);
+                    if (held != null && held.RemoveAll(u => u.ID == upload.ID) > 0)
+                    {
                         using (DatabaseContext db = new DatabaseContext())
                         {
                             db.RemoveUpload(upload);
@@ -592,6 +680,89 @@
         }
 
         /// <summary>
+        /// Holds back the album's queued uploads while the rest of the queue keeps running. Jobs
+        /// are cancelled with the same Cancel call that Cancel(SmugUpload) relies on; a job whose
+        /// Cancel returns false keeps running and finishes normally. Held uploads stay tracked, so
+        /// the totals still count them as pending.
+        /// </summary>
+        public void PauseAlbum(SmugAlbum album)
+        {
+            List<SmugUpload> notifications = new List<SmugUpload>();
+            lock (this)
+            {
+                string uri = album.Uri;
+                List<SmugUpload> held = null;
+                PausedAlbumUploads.TryGetValue(uri, out held);
+                if (held == null)
+                {
+                    held = new List<SmugUpload>();
+                    PausedAlbumUploads[uri] = held;
+                }
+
+                List<SmugUpload> uploads = null;
+                AlbumToUploadsDictionary.TryGetValue(uri, out uploads);
+                if (uploads != null)
+                {
+                    // copied because RemoveWorkItem changes the album's list inside the loop
+                    foreach (SmugUpload upload in new List<SmugUpload>(uploads))
+                    {
+                        IWorkItemResult workItem = null;
+                        UploadToWorkItemDictionary.TryGetValue(upload.ID, out workItem);
+                        if (workItem != null && workItem.Cancel())
+                        {
+                            RemoveWorkItem(upload);
+                            held.Add(upload);
+                            notifications.Add(upload);
+                        }
+                    }
+                }
+            }
+
+            foreach (SmugUpload upload in notifications)
+            {
+                ProgressEvent?.Invoke(upload, new ProgressEventArgs { Upload = upload, Type = ProgressEventArgs.TYPE.PROGRESS });
+            }
+        }
+
+        /// <summary>
+        /// Queues the album's held uploads again. Their progress was kept while they were held, so
+        /// they are queued without passing through AddToProgress. Does nothing if the album is not
+        /// paused.
+        /// </summary>
+        public void ResumeAlbum(SmugAlbum album)
+        {
+            List<SmugUpload> held = null;
+            lock (this)
+            {
+                PausedAlbumUploads.TryGetValue(album.Uri, out held);
+                if (held == null)
+                {
+                    return;
+                }
+                PausedAlbumUploads.Remove(album.Uri);
+
+                foreach (SmugUpload upload in held)
+                {
+                    UploadDictionary[upload.ID] = upload;
+                    QueueJob(upload);
+                }
+            }
+
+            foreach (SmugUpload upload in held)
+            {
+                ProgressEvent?.Invoke(upload, new ProgressEventArgs { Upload = upload, Type = ProgressEventArgs.TYPE.PROGRESS });
+            }
+        }
+
+        public bool IsAlbumPaused(SmugAlbum album)
+        {
+            lock (this)
+            {
+                return PausedAlbumUploads.ContainsKey(album.Uri);
+            }
+        }
+
+        /// <summary>
         /// A new ID is tracked in the overall totals and in its album, which is created on first
         /// use. It also gets a job entry with TotalUploads 1 and TotalBytes set to its size,
         /// registered in both JobProgress maps. An ID that is already tracked goes to
@@ -828,8 +999,9 @@
         }
 
         /// <summary>
-        /// Once the last work item is removed, the whole progress is reset so the next batch starts
-        /// from zero.
+        /// Once the last work item is removed and no paused album holds uploads, the whole
+        /// progress is reset so the next batch starts from zero; held uploads keep their entries
+        /// for when their album resumes.
         /// </summary>
         public void OnJobFinished(SmugUpload upload)
         {
@@ -837,7 +1009,7 @@
             {
                 RemoveWorkItem(upload);
 
-                if (UploadToWorkItemDictionary.Count == 0)
+                if (UploadToWorkItemDictionary.Count == 0 && !PausedAlbumUploads.Values.Any(held => held.Count > 0))
                 {
                     _progress.Reset();
                 }
@@ -898,7 +1070,9 @@
         /// <summary>
         /// With an album, each of its work items is cancelled and unmapped and its upload untracked
         /// from overall progress; an album with no mapped uploads only loses its progress entry.
-        /// Without an album, the three lookup maps are cleared and nothing is cancelled here.
+        /// Held uploads of a paused album are untracked too and the album is no longer paused.
+        /// Without an album, the lookup maps and held uploads are cleared and nothing is cancelled
+        /// here.
         /// </summary>
         private void CancelWorkItems(SmugAlbum album = null)
         {
@@ -907,6 +1081,17 @@
                 string uri = album?.Uri;
                 if (album != null)
                 {
+                    // drop held uploads of a paused album; they have no job to cancel
+                    List<SmugUpload> held = null;
+                    if (PausedAlbumUploads.TryGetValue(uri, out held))
+                    {
+                        foreach (SmugUpload upload in held)
+                        {
+                            _progress.UntrackUpload(upload);
+                        }
+                        PausedAlbumUploads.Remove(uri);
+                    }
+
                     // only cancel for the album
                     List<SmugUpload> uploads;
                     AlbumToUploadsDictionary.TryGetValue(uri, out uploads);
@@ -939,6 +1124,7 @@
                     UploadToWorkItemDictionary.Clear();
                     UploadDictionary.Clear();
                     AlbumToUploadsDictionary.Clear();
+                    PausedAlbumUploads.Clear();
                 }
             }
         }
